When a calendar cell is set up a second time, a day whose state is ENABLE can still look greyed out. Once any earlier setup has dimmed the cell, its title, overlay and reward label stay grey, and the title keeps the dimmed typeface, whatever state comes next. This matters most where one cell is reused for different days, as the detail dialog does with its item template: a claimed day then looks unclaimed. An ENABLE day should always appear in the cell's normal colours and font, however often the cell was dimmed before. Dimmed days should look as they do today.

SetItemData decides how a cell looks from the state in its data. For every state except ENABLE it calls SetDimForUnchecked, which greys the overlay, the title and the reward label and swaps the title's font. For ENABLE the branch is empty. That is correct only if the cell has never been dimmed, because the empty branch assumes the parts still have the look they were authored with.

The assumption fails as soon as one CalendarItem goes through Setup more than once. The dim is written straight into the components: the colour of the overlay sprite, the colour and font of the title's TextMesh, and the colour of the reward label. Nothing in the dimming code records what was there before, so an ENABLE setup has nothing to go back to even if it wanted to.

Reuse is a real path in this program. ShowDetailDialog calls Setup on the CalendarItem of its itemTemplate, and the dialog is shared and rebuilt on each tap, so the same cell probably receives one day after another. The seven-day calendar gives claimed days ENABLE and the others DISABLE. Tapping an unclaimed day and then a claimed one is therefore enough to leave the claimed day grey in the dialog.

Take a cell whose overlay and title are both white, (1, 1, 1). Setup with DISABLE sets the overlay to (0.43, 0.43, 0.43) and the title to (.61, .61, .61) with the _kalinga font. Setup with ENABLE then does nothing to them under the present lines, so the overlay stays at 0.43, the title at .61, and the typeface is still the dimmed one. With the new lines the same ENABLE setup puts both back to (1, 1, 1) and gives the title the font it had before the first setup.

The simplest cure would be to write white into the three parts in the ENABLE branch. I don't want that, because nothing says that white is the authored colour of the title or the reward label, and there is no constant that names the normal font. It would also repaint cells that were never dimmed, which are right today. The cell should return to its own look, so that look has to be remembered from the components themselves.

The moment to remember it is just before a part is greyed. Taking it in Awake is the other candidate, but a cell can be set up while its object is inactive, when Awake has not run yet, and anything that restyles the cell after Awake would be lost. Reading the values inside SetDimForUnchecked needs no lifecycle method and picks up whatever the part really looked like at that point.

Dimming twice in a row is the trap here. If every call stored the current colour, then DISABLE followed by IN_PROGRESS would store (.61, .61, .61) as the title's normal colour, and a later ENABLE would faithfully restore grey. So a value is stored only when none is held. For that sequence on a white title, the first call keeps (1, 1, 1), the second finds it held and only applies the grey again, and ENABLE brings back (1, 1, 1).

I hold the colours as nullable values, one per part, instead of one flag for the whole cell. The parts are optional, and the existing null checks skip an unassigned one. With a single flag, an overlay that was missing when the cell was dimmed and assigned later would be restored to a default Color, which is fully transparent. With a value per part, a part that was never greyed has nothing to restore and is left alone. The font needs no marker of its own, since it is always taken together with the title colour.

After restoring a part I set its stored colour back to null. That keeps the meaning simple: a value is present exactly while the part is dimmed by this code. It also means that a cell which is restored, restyled by something else and then dimmed again remembers the newer look instead of the one from its first day. The font reference is cleared along with the title colour for the same reason.

For callers the visible difference is limited to an ENABLE setup on a cell that is currently dimmed. A first setup with ENABLE still touches none of the three parts, and the grey values and the dimmed font are the same as before for every other state. One consequence is worth knowing: if other code recolours a title while it is dimmed, the next ENABLE setup overwrites that with the remembered look. I think that is right, since ENABLE is meant to be the undimmed state. The comments that describe what Setup does with the dim need to say that it can now come off as well.

Two things still have to be checked outside this code. TextContent may choose a font of its own when its text changes or when it wakes up; if so, the font remembered here could be one it would have replaced anyway. And a cell instantiated from another that is already dimmed starts with no remembered values, so it would take the grey as its normal look. Templates are probably cloned in their authored state, so I leave that case alone.

A test should put distinct, non-white colours and a known font on a cell, so that hard-coded white cannot pass. It should run DISABLE and then ENABLE and expect the exact starting values on all three parts, then run DISABLE, IN_PROGRESS and ENABLE and expect the same. A third case should set up ENABLE on a fresh cell and see nothing change, and a fourth should leave the overlay unassigned and check that the sequence still runs and restores the other two parts.

@@ -1,6 +1,7 @@
 /*
  * Shows one calendar day as a cell. Setup stores a CalendarItemData, greys the title, overlay and
- * reward label unless the day's state is ENABLE, and then calls SetupCalendarIcon with the given
+ * reward label unless the day's state is ENABLE, which instead takes off any grey left by an earlier
+ * Setup of the same cell, and then calls SetupCalendarIcon with the given
  * offset. SetButton and SetSubIconButton connect tap handlers that first run an optional caller
  * action and then rebuild the shared ShowDetailDialog from the stored data, so Setup has to run
  * before any tap. SetIconTexture and SetTitleVisibility let other code, such as the detail dialog,
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Carried in CalendarItemData.itemState. SetItemData treats only ENABLE as undimmed; NONE,
-	/// DISABLE and IN_PROGRESS all grey the cell.
+	/// DISABLE and IN_PROGRESS all grey the cell, and ENABLE gives a greyed cell its own look
+	/// back.
 	/// </summary>
 	public enum ITEM_STATE
 	{
@@ -42,6 +44,13 @@
 	private GameObject			dbObject;
 	private ShowDetailDialog	showDetailDialog;
 
+	// The look each part had just before it was greyed. A colour is null while its part is not
+	// greyed; the title font is only meaningful together with the title colour.
+	private Color?				undimmedOverlayColor;
+	private Color?				undimmedTitleColor;
+	private Font				undimmedTitleFont;
+	private Color?				undimmedRewardColor;
+
 	/// <summary>
 	/// Stores the dialog references and opens the detail dialog at once through SetItemOnTap. It
 	/// then shows the button and makes each later tap run onButtonTap first and rebuild the dialog
@@ -76,20 +85,57 @@
 
 	/// <summary>
 	/// Each part is greyed only if it is assigned. The title's font is also swapped, so a dimmed
-	/// title changes typeface as well as colour.
+	/// title changes typeface as well as colour. The look of a part is remembered only when it is
+	/// not greyed yet; on a repeated dim the current look would be the grey itself.
 	/// </summary>
 	private void SetDimForUnchecked() {
 		if(icon_Overlay != null) {
-			icon_Overlay.GetComponent<tk2dSprite>().color = new Color(0.43f, 0.43f, 0.43f);
+			tk2dSprite overlaySprite = icon_Overlay.GetComponent<tk2dSprite>();
+			if(!undimmedOverlayColor.HasValue) {
+				undimmedOverlayColor = overlaySprite.color;
+			}
+			overlaySprite.color = new Color(0.43f, 0.43f, 0.43f);
 		}
 
         if (label_Title != null) {
-            label_Title.GetComponent<TextMesh>().color = new Color(.61f, .61f, .61f);
-            label_Title.GetComponent<TextMesh>().font = FontManager.instance._kalinga;
+            TextMesh titleMesh = label_Title.GetComponent<TextMesh>();
+            if (!undimmedTitleColor.HasValue) {
+                undimmedTitleColor = titleMesh.color;
+                undimmedTitleFont = titleMesh.font;
+            }
+            titleMesh.color = new Color(.61f, .61f, .61f);
+            titleMesh.font = FontManager.instance._kalinga;
         }
 
         if (label_rewardValue != null) {
+            if (!undimmedRewardColor.HasValue) {
+                undimmedRewardColor = label_rewardValue.color;
+            }
             label_rewardValue.color = new Color(.61f, .61f, .61f);
+        }
+	}
+
+	/// <summary>
+	/// Undoes SetDimForUnchecked. Parts that are not greyed are left untouched, so a cell that was
+	/// never dimmed keeps whatever look it has.
+	/// </summary>
+	private void ClearDim() {
+		if(icon_Overlay != null && undimmedOverlayColor.HasValue) {
+			icon_Overlay.GetComponent<tk2dSprite>().color = undimmedOverlayColor.Value;
+			undimmedOverlayColor = null;
+		}
+
+        if (label_Title != null && undimmedTitleColor.HasValue) {
+            TextMesh titleMesh = label_Title.GetComponent<TextMesh>();
+            titleMesh.color = undimmedTitleColor.Value;
+            titleMesh.font = undimmedTitleFont;
+            undimmedTitleColor = null;
+            undimmedTitleFont = null;
+        }
+
+        if (label_rewardValue != null && undimmedRewardColor.HasValue) {
+            label_rewardValue.color = undimmedRewardColor.Value;
+            undimmedRewardColor = null;
         }
 	}
 
@@ -111,7 +157,8 @@
 		this.itemData = itemData;
 
 		if(itemData.itemState == CalendarItem.ITEM_STATE.ENABLE) {
-
+			// The cell may be reused and still grey from the day it showed before.
+			ClearDim();
 		} else {
 			SetDimForUnchecked();
 		}
@@ -125,7 +172,8 @@
 	}
 
 	/// <summary>
-	/// Order matters: the data is stored and dimmed before the icon is built. When onDownloadDone
+	/// May be called again on the same cell to show another day. Order matters: the data is stored
+	/// and the dim is put on or taken off before the icon is built. When onDownloadDone
 	/// is given, it is called immediately with null rather than with a texture.
 	/// </summary>
 	public void Setup(CalendarItemData itemData, int itemOffset = 0, Action<Texture2D> onDownloadDone = null, bool keepImageDefaultRatio = false ) {
